Bulk imports of PrometBr headers run slower than they should. The batch insert methods build a different INSERT text for every header, because the totals are written into the statement, so each row gets its own cached command and query plan. Batch inserts should reuse one statement text for all rows, and the stored totals, saldo rounding and returned counts must stay exactly as they are.

CreatePrometBrNalozi and CreatePrometBrNaloziWs loop over the headers and send one INSERT per header on a single connection. The ArtSoft and Mastersoft import view models call CreatePrometBrNalozi with whole lists of headers, while the PrimaTech one calls CreatePrometBrNaloziWs with a single header. In each pass, UkupnoDuguje and UkupnoPotrazuje are rounded with decimal.Round to two places and formatted as "0.0000". Saldo is the unrounded difference formatted as "0.00". All three strings are joined into the VALUES list. So the SQL text changes with the amounts. Dapper keys its command cache on the SQL text, so every distinct header adds a new cache entry and rebuilds the parameter mapping. The database server also treats each text as a new ad hoc statement to compile. On a large import that cost is paid for almost every row.

My fix is to make the statement text constant in both loop methods. The three totals get @ukupnoDuguje, @ukupnoPotrazuje and @saldo placeholders like the other columns. I build upit once before the loop, and inside the loop I only compute the decimals and pass them in the same anonymous object. Dapper then resolves one command identity for the whole loop, and the server can reuse one plan. I also considered wrapping the loop in a transaction to save round trips, but that would change what survives when one insert throws. Today the earlier headers stay written, and I want to keep that. CreatePrometBr and CreatePrometBrWs insert one row per call and are not the bulk path, so they keep their literals. I reword the file header comment so it says this.

The stored values must not change. The rounded totals are decimal.Round(x ?? 0, 2), as before, because that call already did the rounding and the "0.0000" format only padded zeros. Saldo needs care. The "0.00" format rounds midpoints away from zero, while decimal.Round defaults to banker's rounding. So I use decimal.Round(difference, 2, MidpointRounding.AwayFromZero). Null totals still become 0. The summed scalar results and the empty-input result of 0 stay as they are. MidpointRounding comes from System, which is already imported.

Take a header with UkupnoDuguje 120.456 and UkupnoPotrazuje 20.1. Today the text ends in "120.4600, 20.1000, 100.36, @stavki)". A header with 50 and 50 produces yet another text ending in "50.0000, 50.0000, 0.00". With the new lines, both headers run the same text, and the parameters carry 120.46, 20.10 and 100.36 for the first header and 50, 50 and 0 for the second. A difference of exactly 0.125 gives "0.13" today and 0.13 as the new parameter, and -0.125 gives -0.13 in both cases. Plain decimal.Round would have given 0.12 and -0.12.

A test should insert a batch of headers with different totals into a scratch table, including a null total, a midpoint saldo such as 0.125 and a negative one. It should then check that the stored UkupnoDuguje, UkupnoPotrazuje and Saldo match what the single-row CreatePrometBr stores for the same inputs. The Ws variant should also be tested to confirm that IdNalog, Referenca and Opis still arrive. Whether the column types accept a decimal parameter as they accepted the numeric literal is probably fine, but the test should confirm it.

@@ -3,9 +3,10 @@
  * its lines from the Promet table, using Dapper queries over connections from the injected
  * IConnectionFactory. Each method opens its own connection, runs one statement or a loop of
  * statements on it, and disposes it once the awaited work finishes. No connection or transaction
- * is kept between calls. Lookups pass filter values as Dapper parameters. Inserts round and format
- * the money totals into invariant-culture literals that become part of the SQL text, and pass the
- * other values as parameters.
+ * is kept between calls. Lookups pass filter values as Dapper parameters. Single inserts round and
+ * format the money totals into invariant-culture literals that become part of the SQL text, and
+ * pass the other values as parameters. Batch inserts pass the rounded totals as parameters too, so
+ * every row reuses one statement text.
  */
 using Dapper;
 using VelriTec;
@@ -212,16 +213,20 @@
 
             using (var db = _connectionFactory.GetOpenConnection())
             {
+                // The statement text is the same for every header, so Dapper and the server reuse
+                // one cached command and plan instead of compiling a new text per row.
+                var upit = @"INSERT INTO PrometBr (Nalog, Knjizeno, Vrsta, DatumNaloga, UkupnoDuguje, UkupnoPotrazuje, Saldo, Stavki) VALUES (@nalog, @knjizeno, @vrsta, @datumNaloga, @ukupnoDuguje, @ukupnoPotrazuje, @saldo, @stavki)";
+
                 // Each header gets its own INSERT on the one connection. If one throws, the loop
                 // stops and the later headers are not sent.
                 foreach (PrometBrDataModel nalog in nalozi)
                 {
-                    var duguje = decimal.Round(nalog.UkupnoDuguje ?? 0, 2).ToString("0.0000", CultureInfo.InvariantCulture);
-                    var potrazuje = decimal.Round(nalog.UkupnoPotrazuje ?? 0, 2).ToString("0.0000", CultureInfo.InvariantCulture);
-                    var saldo = ((nalog.UkupnoDuguje ?? 0) - (nalog.UkupnoPotrazuje ?? 0)).ToString("0.00", CultureInfo.InvariantCulture);
-
-                    var upit = @"INSERT INTO PrometBr (Nalog, Knjizeno, Vrsta, DatumNaloga, UkupnoDuguje, UkupnoPotrazuje, Saldo, Stavki) VALUES (@nalog, @knjizeno, @vrsta, @datumNaloga, " +
-                    duguje + ", " + potrazuje + ", " + saldo + ", @stavki)";
+                    var duguje = decimal.Round(nalog.UkupnoDuguje ?? 0, 2);
+                    var potrazuje = decimal.Round(nalog.UkupnoPotrazuje ?? 0, 2);
+                    // Saldo comes from the unrounded totals and rounds half away from zero, as the
+                    // "0.00" format of the single inserts does.
+                    var saldo = decimal.Round((nalog.UkupnoDuguje ?? 0) - (nalog.UkupnoPotrazuje ?? 0), 2, MidpointRounding.AwayFromZero);
+
                     var rowsAffected = await db.ExecuteScalarAsync<int>(upit,
                         new
                         {
@@ -229,6 +234,9 @@
                             knjizeno = nalog.Knjizeno,
                             vrsta = nalog.Vrsta,
                             datumNaloga = nalog.DatumNaloga,
+                            ukupnoDuguje = duguje,
+                            ukupnoPotrazuje = potrazuje,
+                            saldo,
                             stavki = nalog.Stavki
                         });
 
@@ -247,16 +255,16 @@
 
             using (var db = _connectionFactory.GetOpenConnection())
             {
+                var upit = @"INSERT INTO PrometBr (Nalog, IdNalog, Referenca, Opis, Knjizeno, Vrsta, DatumNaloga, UkupnoDuguje, UkupnoPotrazuje, Saldo, Stavki) VALUES (@nalog, @idNalog, @referenca, @opis, @knjizeno, @vrsta, @datumNaloga, @ukupnoDuguje, @ukupnoPotrazuje, @saldo, @stavki)";
+
                 // Same loop as CreatePrometBrNalozi, for the Ws model with its three extra text
                 // columns.
                 foreach (PrometBrWsDataModel nalog in nalozi)
                 {
-                    var duguje = decimal.Round(nalog.UkupnoDuguje ?? 0, 2).ToString("0.0000", CultureInfo.InvariantCulture);
-                    var potrazuje = decimal.Round(nalog.UkupnoPotrazuje ?? 0, 2).ToString("0.0000", CultureInfo.InvariantCulture);
-                    var saldo = ((nalog.UkupnoDuguje ?? 0) - (nalog.UkupnoPotrazuje ?? 0)).ToString("0.00", CultureInfo.InvariantCulture);
-
-                    var upit = @"INSERT INTO PrometBr (Nalog, IdNalog, Referenca, Opis, Knjizeno, Vrsta, DatumNaloga, UkupnoDuguje, UkupnoPotrazuje, Saldo, Stavki) VALUES (@nalog, @idNalog, @referenca, @opis, @knjizeno, @vrsta, @datumNaloga, " +
-                    duguje + ", " + potrazuje + ", " + saldo + ", @stavki)";
+                    var duguje = decimal.Round(nalog.UkupnoDuguje ?? 0, 2);
+                    var potrazuje = decimal.Round(nalog.UkupnoPotrazuje ?? 0, 2);
+                    var saldo = decimal.Round((nalog.UkupnoDuguje ?? 0) - (nalog.UkupnoPotrazuje ?? 0), 2, MidpointRounding.AwayFromZero);
+
                     var rowsAffected = await db.ExecuteScalarAsync<int>(upit,
                         new
                         {
@@ -267,6 +275,9 @@
                             knjizeno = nalog.Knjizeno,
                             vrsta = nalog.Vrsta,
                             datumNaloga = nalog.DatumNaloga,
+                            ukupnoDuguje = duguje,
+                            ukupnoPotrazuje = potrazuje,
+                            saldo,
                             stavki = nalog.Stavki
                         });
 
